Moving in and out of the editors loses the user's place. When the host of a cell editor is entered, nothing gives that editor the keyboard focus, so keys may go nowhere useful until the user clicks. The team and network editors do take the focus, but always at the same starting point, even if the user was working in another field before leaving. All three editors should take the keyboard focus when entered, and returning should put the user back on the element they left, if it can still take focus. The team editor must keep switching its tool panel first.

The host wraps one of three views in an `ElementHost`, and each constructor decides for itself what happens when that host is entered. The team constructor subscribes to `Enter`, switches the tool panel and calls `rte.SetKeyboardFocus()`. The network constructor subscribes and calls `rne.SetKeyboardFocus()`. The cell constructor only assigns `elementHost.Child`, and its own comment says that entering changes neither the tool panel nor the focus.

So there are two gaps with one cause: the host has no common idea of where the keyboard focus belongs. For a cell editor it does nothing at all. For the other two it knows a single target and goes there every time, because nothing records where the focus was before. Someone who edits a value, goes to another window of the application and comes back has to find the field again.

Take a cell editor whose first tab stop is a text box A. Today `Enter` runs no handler of ours, so whether A gets the focus is left to the platform. With the new code, `OnElementHostEnter` finds `elementToRestore` null, `RestoreFocus` returns false, and the start action calls `MoveFocus` with `FocusNavigationDirection.First`, which lands on A. If the user then tabs to a second box B and leaves, `elementToRestore` becomes B, and the next entry goes to B instead of A.

Now take the team editor with the focus on some field T when the user leaves. Today the next entry calls `SetToolPanel("RoboTeamEditorToolPanel")` and then `rte.SetKeyboardFocus()`, wherever T was. With the new code the tool panel call is the same, but the focus goes to T, and `SetKeyboardFocus` runs only if T cannot have it. On the very first entry nothing is remembered, so the result is what it is today.

The smallest alternative is a third lambda in the cell constructor. That closes the first gap but leaves the second, and remembering a place would then have to be written three times. I prefer one private method, `HostView`, that takes the view and an action for the starting point. The constructors keep what really differs between them, and the focus rules live in one spot.

For the cell editor I need a starting point without assuming that `CellEditor` offers a `SetKeyboardFocus` like the other two views. `MoveFocus` is available on every `UIElement`, and anything assigned to `elementHost.Child` is one. If the view contains nothing focusable, `MoveFocus` returns false and the focus stays as it was, which is no worse than the present behaviour.

To know where the user is, I listen for `Keyboard.GotKeyboardFocusEvent` on the view. It bubbles, so one handler covers everything inside. I register it through `AddHandler` with the last argument true, because a control deeper down may mark the event as handled and I would otherwise miss it. Asking `Keyboard.FocusedElement` when the host is left looks simpler, but by then the focus has possibly already moved to another window handle, so I don't want to depend on that order.

I keep two fields rather than one. `lastFocusedElement` follows every focus change in the view, while `elementToRestore` is copied from it only on `Leave`. The reason is entry by the Tab key: the platform probably moves the focus to the first or last element of the view around the time it raises `Enter`. With a single field that move could overwrite the remembered place just before I read it. With the copy taken on `Leave`, it cannot.

Not everything that reports focus is worth remembering. A context menu opened from the diagram can route its focus events to the view although its items live in a separate popup, and going back to a closed menu item makes no sense. The handler therefore stores an element only if the view is its visual ancestor. It also ignores anything that is not a `UIElement`, such as a hyperlink inside text; in that case the previous element stays remembered, which is close enough.

The remembered element may be gone or unusable on return. If a diagram item has been deleted, it no longer hangs below the view, `IsAncestorOf` is false and the start action runs. If a field has been disabled or hidden in the meantime, `Keyboard.Focus` refuses it, `IsKeyboardFocusWithin` stays false, and the start action runs again. I don't search for a nearby substitute, since the starting point is predictable and the user already knows it.

I test `element.IsKeyboardFocusWithin` instead of comparing the result of `Keyboard.Focus` with the element. Some controls pass the focus on to a part of themselves; an editable combo box hands it to its inner text box. A strict comparison would call that a failure and throw the user back to the start although the focus is exactly where it should be.

Order matters in the team constructor. Today the tool panel is switched before the focus moves, and I want to keep that in case the panel change itself disturbs the focus. Handlers of an event run in the order in which they subscribe, so the lambda with `SetToolPanel` stays and subscribes first, and `HostView` is called after it. A comment states this, because swapping the two looks harmless. The network and cell editors still leave the tool panel alone.

On the technical side, I import `System` for `EventArgs` and `System.Windows.Input` for the keyboard types, but write `System.Windows.UIElement` in full. Importing `System.Windows` would make `Size` and `Point` clash with the ones from `System.Drawing`. The start action is a `MethodInvoker`, which Windows Forms already supplies. The constructor signatures stay as they are, so callers need no adjustment, and `viewModel` is still assigned in each of them.

A test needs an STA thread and a shown form with the host and a second control. It should pin that a cell editor has the keyboard focus within it after the first entry, that leaving from a second field and returning lands on that field in every kind of editor, and that a field disabled or removed in between leads to the starting point. For the team editor it should also pin that the tool panel switches on every entry, before the focus moves. Entry by Tab deserves a manual check in both directions, because that is where the platform and this code both move the focus.

@@ -3,15 +3,22 @@
 using BelneVel.RoboTeam.Model;
 using BelneVel.RoboTeam.Model.NetworkDiagram;
 using BelneVel.RoboTeam.Model.RoboTeamDiagram;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace BelneVel.RoboTeam.Editor
 {
 	/// <summary>
 	/// Represents a form implementing the editor of a RoboTeam visual element.
 	/// </summary>
+	/// <remarks>
+	/// Every editor takes the keyboard focus when its host is entered. The first time, the focus
+	/// goes to the starting point of the editor. Later it returns to the element that had it when
+	/// the host was left, as long as that element can still take it.
+	/// </remarks>
 	internal class EditorHost : UserControl
 	{
 		/// <summary>
@@ -28,6 +35,28 @@
 		private readonly VMRobotsNetworkEditor vmNetworkEditor;
 
 		private readonly VMRoboTeamEditor vmRoboTeamEditor;
+
+		/// <summary>
+		/// The view shown in the element host.
+		/// </summary>
+		private System.Windows.UIElement hostedView;
+
+		/// <summary>
+		/// Moves the keyboard focus to the starting point of the hosted view.
+		/// </summary>
+		private MethodInvoker focusStart;
+
+		/// <summary>
+		/// The element of the hosted view that received the keyboard focus most recently.
+		/// </summary>
+		private System.Windows.UIElement lastFocusedElement;
+
+		/// <summary>
+		/// The element that had the keyboard focus when the host was last left. It is kept apart
+		/// from lastFocusedElement because the focus may already move inside the view before the
+		/// Enter event is handled.
+		/// </summary>
+		private System.Windows.UIElement elementToRestore;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EditorHost"/> class
@@ -57,15 +86,17 @@
 
 			RoboTeamEditor rte = new RoboTeamEditor() { DataContext = this.vmRoboTeamEditor };
 
-			this.elementHost.Child = rte;
 			//set the roboteam toolpanel when ellementhost gets focus
 			this.elementHost.Enter += (sender, e) =>
 			{
 				// The tool panel is switched only for the team editor, and again each time the
 				// host is entered. The network and cell editors do not switch it.
 				roboTeamComponent.SetToolPanel("RoboTeamEditorToolPanel");
-				rte.SetKeyboardFocus();
 			};
+
+			// HostView subscribes to Enter too, so it must come after the handler above: the tool
+			// panel is switched before the focus moves.
+			this.HostView(rte, () => rte.SetKeyboardFocus());
 		}
 
 		/// <summary>
@@ -94,12 +125,7 @@
 				RobotsNetworkEditor rne =
 					new RobotsNetworkEditor() { DataContext = this.vmNetworkEditor };
 
-				this.elementHost.Child = rne;
-
-				this.elementHost.Enter += (sender, e) =>
-				{
-					rne.SetKeyboardFocus();
-				};
+				this.HostView(rne, () => rne.SetKeyboardFocus());
 			}
 		}
 
@@ -125,10 +151,14 @@
 				DataContext = this.vmKinematic,
 			};
 
-			// The cell editor has no Enter handler, so entering it changes neither the tool panel
-			// nor the focus.
 			this.viewModel = this.vmKinematic;
-			this.elementHost.Child = cellEditor;
+
+			// The focus starts at the first element in the tab order of the cell editor. Entering
+			// the cell editor does not change the tool panel.
+			this.HostView(
+				cellEditor,
+				() => cellEditor.MoveFocus(
+					new TraversalRequest(FocusNavigationDirection.First)));
 		}
 
 		/// <summary>
@@ -168,6 +198,33 @@
 		}
 
 		/// <summary>
+		/// Shows a view in the element host and manages its keyboard focus.
+		/// </summary>
+		/// <param name="view">
+		/// The view to show.
+		/// </param>
+		/// <param name="focusStart">
+		/// Moves the keyboard focus to the starting point of the view. It is used when there is
+		/// no element to return to.
+		/// </param>
+		private void HostView(System.Windows.UIElement view, MethodInvoker focusStart)
+		{
+			this.hostedView = view;
+			this.focusStart = focusStart;
+
+			// Controls inside the view may mark the event as handled, but it is needed here
+			// anyway, hence the last argument.
+			view.AddHandler(
+				Keyboard.GotKeyboardFocusEvent,
+				new KeyboardFocusChangedEventHandler(this.OnViewGotKeyboardFocus),
+				true);
+
+			this.elementHost.Child = view;
+			this.elementHost.Enter += this.OnElementHostEnter;
+			this.elementHost.Leave += this.OnElementHostLeave;
+		}
+
+		/// <summary>
 		/// Respond to the event that the editor of the robot system diagram
 		/// is closed.
 		/// </summary>
@@ -179,6 +236,36 @@
 		}
 
 		/// <summary>
+		/// Keeps track of the element of the hosted view that has the keyboard focus.
+		/// </summary>
+		private void OnViewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var element = e.NewFocus as System.Windows.UIElement;
+
+			// Menus and other popups report their focus here too, but they are not part of the
+			// visual tree of the view and are gone when the user returns.
+			if (element != null && this.hostedView.IsAncestorOf(element))
+				this.lastFocusedElement = element;
+		}
+
+		/// <summary>
+		/// Gives the keyboard focus to the hosted view when the host is entered.
+		/// </summary>
+		private void OnElementHostEnter(object sender, EventArgs e)
+		{
+			if (!this.RestoreFocus())
+				this.focusStart();
+		}
+
+		/// <summary>
+		/// Remembers the place to return to when the host is left.
+		/// </summary>
+		private void OnElementHostLeave(object sender, EventArgs e)
+		{
+			this.elementToRestore = this.lastFocusedElement;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">
@@ -192,6 +279,26 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the keyboard focus to the element that had it when the host was left.
+		/// </summary>
+		/// <returns>
+		/// <b>True</b> if the element took the focus; <b>false</b> if there is no such element,
+		/// or if it was removed, hidden or disabled in the meantime.
+		/// </returns>
+		private bool RestoreFocus()
+		{
+			System.Windows.UIElement element = this.elementToRestore;
+
+			if (element == null || !this.hostedView.IsAncestorOf(element))
+				return false;
+
+			Keyboard.Focus(element);
+
+			// Some controls pass the focus on to one of their parts, which counts as well.
+			return element.IsKeyboardFocusWithin;
 		}
 
 		/// <summary>
